On Windows Vista and later, a user without administrator rights who starts the activation wizard gets a message telling them to run the program as administrator, and the wizard then closes. They have to find the executable, right-click it and choose to run it elevated, which many people do not know how to do. The wizard should instead offer to restart itself with administrator rights through the normal UAC prompt. The restarted copy must not be mistaken for an already running instance. It must also not keep asking if it still lacks the rights. Older systems should behave as they do now.

Right now Main checks the current principal with WindowsPrincipal.IsInRole(WindowsBuiltInRole.Administrator). If that check fails, it tests whether the OS is Win32NT at version 6.0 or higher. On those systems it calls Utilities.ShowInformation with "{0} needs administrator rights to function.{1}Please run this program as administrator." and sets run to false. The form is never shown and the settings save in the finally block never happens. On older NT versions it only warns and continues. The refusal is correct, because the wizard cannot work there without the rights. The weakness is that the user is left to work out elevation on their own. The program knows exactly what is missing and could ask for it directly.

The usual way to ask is to start a new copy of the executable through the shell with the "runas" verb. That brings up the UAC consent or credentials dialog. The unprivileged copy then exits. I use ProcessStartInfo with UseShellExecute set to true, because the verb is ignored otherwise. FileName is Application.ExecutablePath, and the working directory is Utilities.GetCurrentApplicationLocation(), the same folder CheckRequiredFiles already relies on. Everything here comes from System.Diagnostics and System.Windows.Forms, which the file already imports. The one new import is System.ComponentModel, for Win32Exception.

There is a trap in the ordering of Main. The single-instance check runs before the privilege check. When the unprivileged copy starts the elevated one, it is still alive for a short while: it has to return from Process.Start, fall out of the privilege block and leave Main. The elevated copy would run SingleInstance.PriorProcess(), probably find the parent, hand it focus and return. Neither copy would show the wizard. So the elevated copy has to know it was started as a restart, and it has to wait for its parent to exit before the instance check.

To carry that knowledge I pass two command-line arguments: a fixed marker, "/elevated", and the parent's process id. Main therefore becomes Main(string[] args). The runtime accepts either signature for an entry point, and nothing else calls Main, so this is safe. A small parser returns the parent id only when there are at least two arguments, the first equals the marker ignoring case, and the second parses as a positive integer. In every other case it returns 0, meaning "normal start". Today the program takes no arguments at all, so an ordinary double-click behaves exactly as before.

The wait sits inside the existing single-instance try block, just before PriorProcess. It only runs when the parsed id is non-zero. It opens the parent with Process.GetProcessById and calls WaitForExit with a bounded timeout of 10000 milliseconds. If the parent is already gone, GetProcessById throws ArgumentException, which simply means there is nothing to wait for. Any other failure is logged through Utilities.WriteToLog and startup goes on. The timeout matters for one edge case. Between the parent exiting and the child starting, the id could be reused by an unrelated process. An unbounded wait would then hang the wizard behind someone else's program, while a bounded one costs at most ten seconds.

The second edge case is a loop. Suppose the user enters credentials in the UAC dialog for an account that is not an administrator either, or the token is filtered in some way. The restarted copy would again fail the role check. If it offered another restart, the user could be bounced around indefinitely. So the offer is made only when the parsed parent id is 0. A copy that is itself the result of a restart falls back to today's behaviour: the same information text, then run set to false.

For the question itself I use MessageBox.Show with Yes and No buttons and the question icon, titled with Utilities.GetCurrentApplicationName(). It reads "{0} needs administrator rights to function.{1}Do you want to restart it as administrator now?". I do not route it through Utilities, because I only know that ShowInformation and ShowError exist there, and neither returns an answer. If the user says No, the wizard closes without a second message. The question already explained why, and repeating the old text right after a refusal would only nag.

If the user says Yes, there are three outcomes. If the shell starts the elevated copy, this copy shows nothing further and exits with run false. If the user cancels the UAC prompt, Process.Start throws Win32Exception with NativeErrorCode 1223, which is ERROR_CANCELLED. That is an ordinary choice, not an error, so it is not logged. Any other exception, such as a missing shell association, is logged. In both failure cases the restart helper returns false, and the original "Please run this program as administrator." text is shown, so the user is not left without an explanation.

In every Vista-and-later path, run ends up false in this process, as it does today. The settings save in the finally block still only happens in a process that actually ran the form. For a successful restart, that is the elevated copy. The wait and restart helpers catch their own exceptions. The outer catch around the privilege check, which logs and leaves run true, therefore behaves as before: a failure in the role lookup itself still lets the wizard start.

I considered the alternative of declaring requireAdministrator in an application manifest. That would make Windows demand elevation before Main ever runs. It would also remove the softer path for older NT systems, where the wizard deliberately continues with reduced functionality. And it belongs in project configuration rather than in startup code. Restarting from Main keeps the existing split between old and new systems, and it leaves the decision with the user.

Here is a concrete case: a standard user on Windows 7, version 6.1 on Win32NT, with the wizard running as process 4321. Today they see the information message and the program ends. With the new lines they see the Yes/No question. On Yes, the shell is asked to start the executable with arguments "/elevated 4321" and the runas verb, and process 4321 ends silently. The new copy parses 4321, waits for it to exit, finds no prior instance, passes the administrator check and opens MainForm. On Windows XP, version 5.1, nothing changes: the isVista test is false and the old warning appears.

The comments need to follow. The file header says the program refuses to run on NT 6.0 and later without administrator rights. It now offers a restart first, and an elevated copy waits for its parent before the instance check, so both points go into the header. The comment above the isVista test also says a non-administrator is simply refused there, and it needs the same correction.

A test should pin down the argument parser. No arguments, a lone "/elevated", a non-numeric or non-positive id, and a different first argument must all yield 0. "/ELEVATED 4321" must yield 4321. By hand, on a Vista-or-later machine, I should check that cancelling UAC shows the old message, that answering No exits silently, and that the elevated copy opens the form instead of focusing its dying parent.

@@ -1,12 +1,15 @@
 /*
  * Starts the application: it sets an English UI culture, checks that required executables and
  * libraries sit beside the application, and hands focus to an already running instance instead of
- * starting a second one. It then checks for administrator rights, refusing to run on Windows NT
- * 6.0 and later without them, shows MainForm and, once the form closes or fails, saves
+ * starting a second one; a copy restarted with administrator rights first waits for the copy that
+ * started it to exit. It then checks for administrator rights. On Windows NT 6.0 and later it
+ * offers to restart itself with them through UAC and otherwise refuses to run without them. It
+ * shows MainForm and, once the form closes or fails, saves
  * ProjectSettings. Each step before the form catches its own failures: a failed culture step is
  * ignored, a failed instance or privilege check is logged, and a missing file ends the program.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Principal;
@@ -19,6 +22,14 @@
 {
     internal static class Program
     {
+        // Marks a copy started by an unprivileged copy to obtain administrator rights; it is
+        // followed by the process id of that unprivileged copy.
+        private const string ElevatedArgument = "/elevated";
+        // How long an elevated copy waits for the copy that started it to exit.
+        private const int ParentExitTimeout = 10000;
+        // Win32 error returned by the shell when the user cancels the UAC prompt.
+        private const int ErrorCancelled = 1223;
+
         /// <summary>
         /// Looks for each listed file in the application's own folder and throws on the first one
         /// missing, with a message naming that file and the folder; Main shows the message and
@@ -48,9 +59,98 @@
             }
         }
 
+        /// <summary>
+        /// Returns the process id of the copy that restarted this one as administrator, or 0 when
+        /// the application was started normally.
+        /// </summary>
+        private static int GetElevationParentId(string[] args)
+        {
+            if (args == null || args.Length < 2)
+            {
+                return 0;
+            }
+            if (!String.Equals(args[0], ElevatedArgument, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            int processId;
+            if (!Int32.TryParse(args[1], out processId) || processId <= 0)
+            {
+                return 0;
+            }
+            return processId;
+        }
+
+        /// <summary>
+        /// Waits a limited time for the given process to exit; a process that is already gone is
+        /// not waited for.
+        /// </summary>
+        private static void WaitForProcessExit(int processId)
+        {
+            try
+            {
+                using (Process parent = Process.GetProcessById(processId))
+                {
+                    parent.WaitForExit(ParentExitTimeout);
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (Exception ex)
+            {
+                Utilities.WriteToLog(String.Format("Failed to wait for the restarting Activation Wizard to exit! Reason: {0}", ex));
+            }
+        }
+
+        private static bool AskRestartElevated()
+        {
+            string message = String.Format("{0} needs administrator rights to function.{1}Do you want to restart it as administrator now?", Utilities.GetCurrentApplicationName(), Environment.NewLine);
+            return MessageBox.Show(message, Utilities.GetCurrentApplicationName(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Starts a new copy of the application through the UAC prompt and returns whether it was
+        /// started. A cancelled prompt is not logged.
+        /// </summary>
+        private static bool TryRestartElevated()
+        {
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo();
+                startInfo.FileName = Application.ExecutablePath;
+                startInfo.WorkingDirectory = Utilities.GetCurrentApplicationLocation();
+                using (Process current = Process.GetCurrentProcess())
+                {
+                    startInfo.Arguments = String.Format("{0} {1}", ElevatedArgument, current.Id);
+                }
+                startInfo.UseShellExecute = true;
+                startInfo.Verb = "runas";
+                Process started = Process.Start(startInfo);
+                if (started != null)
+                {
+                    started.Dispose();
+                }
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                if (ex.NativeErrorCode != ErrorCancelled)
+                {
+                    Utilities.WriteToLog(String.Format("Failed to restart Activation Wizard as administrator! Reason: {0}", ex));
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Utilities.WriteToLog(String.Format("Failed to restart Activation Wizard as administrator! Reason: {0}", ex));
+                return false;
+            }
+        }
+
         // The main entry point for the application.
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
 			// Created before any other startup step; the instance is not kept in a variable.
 			new UnhandledException();
@@ -90,8 +190,16 @@
                 Utilities.ExitApplication();
                 return;
             }
-            try
-            {
+            // Not 0 only in a copy started by an unprivileged copy to obtain administrator rights.
+            int elevationParentId = GetElevationParentId(args);
+            try
+            {
+                // A restarted copy first waits for the copy that started it, otherwise it would find
+                // that copy as an earlier instance and close itself.
+                if (elevationParentId != 0)
+                {
+                    WaitForProcessExit(elevationParentId);
+                }
                 // If an earlier instance is found, it is brought to the front and this process
                 // returns before the form is shown and before the settings save in the finally
                 // block.
@@ -117,11 +225,25 @@
                 if (!myPrincipal.IsInRole(WindowsBuiltInRole.Administrator))
                 {
                     // NT version 6.0 is Windows Vista; from there on a non-administrator is
-                    // refused, while older systems only get a warning and continue.
+                    // offered a restart as administrator and this copy does not run, while older
+                    // systems only get a warning and continue.
                     bool isVista = (Environment.OSVersion.Version >= new Version("6.0.0")) && (Environment.OSVersion.Platform == PlatformID.Win32NT);
                     if (isVista)
                     {
-                        Utilities.ShowInformation(String.Format("{0} needs administrator rights to function.{1}Please run this program as administrator.", Utilities.GetCurrentApplicationName(), Environment.NewLine));
+                        string refusal = String.Format("{0} needs administrator rights to function.{1}Please run this program as administrator.", Utilities.GetCurrentApplicationName(), Environment.NewLine);
+                        // A copy that is already the result of a restart is not offered another
+                        // one, so a still unprivileged account cannot loop.
+                        if (elevationParentId != 0)
+                        {
+                            Utilities.ShowInformation(refusal);
+                        }
+                        else if (AskRestartElevated())
+                        {
+                            if (!TryRestartElevated())
+                            {
+                                Utilities.ShowInformation(refusal);
+                            }
+                        }
                         run = false;
                     }
                     else
